Rejection records are kept per trip and report, but the only questions they can answer today are "is this trip rejected in this report" and "which trips in this report are rejected". An approver looking at a trip that comes back in a new report has no way to see that it was rejected before, or why, unless they already know the earlier report's ID. Screens also have to filter and count a report's rejections themselves. They need a trip's rejection history across reports, its most recent earlier rejection, and a summary of a report's rejections, separating carried-over rejections from new ones.

The class stores one record per pair of server trip ID and report ID for the current user. Every lookup it offers is scoped to a report. Get needs both the trip and the report, and GetRejectTrips and ShowRejectTrips take only a report ID. OriginalReportID exists because a trip rejected in one report can reappear in another. CreateFromXml copies that value from the server, but nothing in the class reads it. The program already does this filtering outside the class: the trip report code takes GetRejectTrips for a report, keeps the entries whose OriginalReportID is not 0, and counts them.

The gap is that the data model is a history, but the API cannot walk it. Suppose trip 7 was rejected in report 100 and the server later sends it in report 120 with OriginalReportID 100. Only Get(7, 100) or GetRejectTrips(100) finds the first rejection, and code that is showing report 120 does not know to ask for 100. Looking at it from the trip's side, through every report it appeared in, is what the class name promises. It is also the piece an approver needs to judge whether a resubmitted trip fixed the earlier reason.

I want four queries built the same way as the existing ones. Each passes a TableQuery filtered on UserID == App.AppStorage.CurrentUserID through ApprovalDataContext.ExecuteTripRejectHistorySelectStatement. GetTripHistory(tripID) returns all of the trip's rejections in any report, newest first. GetPreviousRejection(tripID, reportID) returns the newest rejection in any report other than the given one, or null, following Get's convention of null for no match. GetCarriedOverRejectTrips(reportID) moves the OriginalReportID != 0 filter into the query, and HasCarriedOverRejectTrips mirrors ShowRejectTrips. These filters run in SQL through TableQuery's own Where, OrderByDescending and Take, like the current lookups. Loading everything and filtering in memory would repeat the pattern I am trying to replace.

Newest first needs something to order by. The only stored time is RejectDateTimeTicks, because RejectDateTime is [Ignore] and only a view over the ticks. So the ordering is on the ticks column. That exposes a real weakness I should document rather than hide. UpdateOrCreate stores DateTime.Now, the device clock, while CreateFromXml stores whatever time the server sends. Since only ticks survive, the ordering cannot know which clock a value came from. A rejection the approver just made on the device may sort a few hours off from a server record, by the offset between the two clocks.

Fixing that properly would mean storing the kind or converting to UTC, and that would change how saved ticks are read. Records already on devices hold local ticks with no marker, so any new interpretation would misread them. I leave the storage alone and put the caveat in the comments on UpdateOrCreate and RejectDateTime. Within one source the ordering is exact. In practice, in the normal flow, CreateFromXml later overwrites the local record's time with the server's, because it finds the same trip and report through Get.

A record with unset ticks reads as DateTime.MinValue and sorts last in descending order. That is the sensible place for a record with no real time.

The summary should need one query. GetSummary(reportID) loads GetRejectTrips once. It returns the total count, how many are carried over, the trip IDs, the distinct non-empty RejectedByName values, and the largest tick value as a nullable DateTime. Making it nullable matters: with no records there is no latest time, and returning new DateTime(0) would look like a real date. Names are skipped when null or empty, because UpdateOrCreate creates records without a name until the server's copy arrives. Those records should not add a blank entry. I use Distinct on trip IDs even though there should be one record per pair. Get only ever reads the first match, so duplicates are not ruled out by the schema, and counting a trip twice in a list of trips would be wrong.

The result type is a small nested class, RejectSummary, with plain auto-properties and lists that start out empty. Nesting keeps the name from colliding with anything else in the namespace. It is also not an entity, so it does not need the change notifications the stored properties raise.

Carried-over is worth a name on the record itself. I add an [Ignore] IsCarriedOver property that is true when OriginalReportID != 0, and GetSummary counts with it. It has no setter, so it would not map to a column anyway, but [Ignore] states the intent and matches how RejectDateTime is marked. Either way no new column appears, the table keeps its shape, and Version stays at 1.

LINQ over lists means adding the System.Linq import. I checked that this does not change the existing lookups. TableQuery has instance Where, OrderByDescending and Take methods, and instance methods win over extension methods, so Get and GetRejectTrips still build SQL exactly as before. In GetSummary, items.Count is still the List property, while items.Count(predicate) resolves to the LINQ extension.

Existing callers are untouched. Get, GetRejectTrips, ShowRejectTrips, UpdateOrCreate and CreateFromXml keep their signatures and bodies; only a comment in UpdateOrCreate grows. The trip lookups for IsRejected and RejectedReasonText and the report's calls to ShowRejectTrips, GetRejectTrips and CreateFromXml behave exactly as they do now. The file header gains two lines naming the new queries.

Take the example. Trip 7 is rejected in report 100 with OriginalReportID 0 at ticks T1, and in report 120 with OriginalReportID 100 at ticks T2, where T2 > T1. Today, GetRejectTrips(120) yields the 120 record and the caller filters it to find one carried-over entry. Nothing can reach the 100 record without its report ID. Afterwards, GetTripHistory(7) returns the 120 record first and the 100 record second. GetPreviousRejection(7, 120) returns the 100 record. GetPreviousRejection(7, 100) returns the 120 record, since "other report" is not limited to earlier ones. GetSummary(120) gives Count 1, CarriedOverCount 1, TripIDs containing 7, and LatestRejectDateTime new DateTime(T2). For a report with no rejections, GetSummary gives Count 0, empty lists and a null time.

Tests should pin the following. The current-user filter holds in every new query. Records of another report and another user never appear. Ordering is by ticks descending. GetPreviousRejection excludes the given report and returns null when the trip has no other rejection. A record created by UpdateOrCreate alone has OriginalReportID 0, so it is neither carried over nor counted in CarriedOverCount. Blank rejector names are left out of RejectedByNames. A summary of an empty report has a null LatestRejectDateTime rather than DateTime.MinValue.

@@ -4,10 +4,13 @@
  * new one, fill it and store it through Save, which updates a record that has an ID and inserts
  * one that has none. UpdateOrCreate stamps the device's local time, while CreateFromXml takes
  * every field, the time included, from the server's item. RejectDateTime has no column of its own:
- * it is kept as ticks in RejectDateTimeTicks.
+ * it is kept as ticks in RejectDateTimeTicks. GetTripHistory and GetPreviousRejection follow one
+ * trip across reports, newest first by stored ticks; GetCarriedOverRejectTrips and GetSummary
+ * describe the rejections of one report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using MileageBookApprovalApp;
 
@@ -47,6 +50,41 @@
         }
 
         /// <summary>
+        /// Every rejection of one trip stored for the current user, in any report, newest first.
+        /// </summary>
+        public static List<TripRejectHistory> GetTripHistory(int tripID)
+        {
+            // Ordered by the stored ticks, so records from UpdateOrCreate (device time) and from
+            // CreateFromXml (server time) are compared as they were stored.
+            return ApprovalDataContext.ExecuteTripRejectHistorySelectStatement(App.DataContext.TripRejectHistory.Where(item => item.UserID == App.AppStorage.CurrentUserID && item.TripID == tripID).OrderByDescending(item => item.RejectDateTimeTicks));
+        }
+
+        /// <summary>
+        /// The newest rejection of the trip in any report other than reportID, or null when the
+        /// trip was never rejected elsewhere.
+        /// </summary>
+        public static TripRejectHistory GetPreviousRejection(int tripID, int reportID)
+        {
+            var items = ApprovalDataContext.ExecuteTripRejectHistorySelectStatement(App.DataContext.TripRejectHistory.Where(item => item.UserID == App.AppStorage.CurrentUserID && item.TripID == tripID && item.ReportID != reportID).OrderByDescending(item => item.RejectDateTimeTicks).Take(1));
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// The rejections in the report that the server marked as coming from an earlier report.
+        /// </summary>
+        public static List<TripRejectHistory> GetCarriedOverRejectTrips(int reportID)
+        {
+            // Only CreateFromXml sets OriginalReportID, so a record created by UpdateOrCreate keeps
+            // 0 and is not in this list until the server's copy has been stored.
+            return ApprovalDataContext.ExecuteTripRejectHistorySelectStatement(App.DataContext.TripRejectHistory.Where(item => item.UserID == App.AppStorage.CurrentUserID && item.ReportID == reportID && item.OriginalReportID != 0));
+        }
+
+        public static bool HasCarriedOverRejectTrips(int reportID)
+        {
+            return GetCarriedOverRejectTrips(reportID).Count > 0;
+        }
+
+        /// <summary>
         /// The approver's own rejection, stored once the server has it.
         /// </summary>
         public static void UpdateOrCreate(int tripID, int reportID, string reason)
@@ -57,7 +95,9 @@
             var item = Get(tripID, reportID) ?? new TripRejectHistory { UserID = App.AppStorage.CurrentUserID, TripID = tripID, ReportID = reportID };
             item.Reason = reason;
             // DateTime.Now is the device's local time, whereas CreateFromXml takes the time the
-            // server sends.
+            // server sends. GetTripHistory, GetPreviousRejection and GetSummary compare these ticks
+            // as stored, so a device-time record can sort off from a server-time one by the offset
+            // between the two clocks.
             item.RejectDateTime = DateTime.Now;
             item.Save();
         }
@@ -78,6 +118,25 @@
             item.Save();
         }
 
+        /// <summary>
+        /// Counts and names for the rejections stored for one report, read with one query.
+        /// </summary>
+        public static RejectSummary GetSummary(int reportID)
+        {
+            var items = GetRejectTrips(reportID);
+            var summary = new RejectSummary();
+            summary.Count = items.Count;
+            summary.CarriedOverCount = items.Count(item => item.IsCarriedOver);
+            summary.TripIDs = items.Select(item => item.TripID).Distinct().ToList();
+            // Records made by UpdateOrCreate have no name until the server's copy arrives.
+            summary.RejectedByNames = items.Where(item => !string.IsNullOrEmpty(item.RejectedByName)).Select(item => item.RejectedByName).Distinct().ToList();
+            if (items.Count > 0)
+            {
+                summary.LatestRejectDateTime = new DateTime(items.Max(item => item.RejectDateTimeTicks));
+            }
+            return summary;
+        }
+
         void Save()
         {
             // An ID of 0 marks a record that was never stored, so it is inserted; any other ID is
@@ -147,6 +206,19 @@
         }
 
         /// <summary>
+        /// True when the server marked this rejection as coming from an earlier report. Ignore
+        /// keeps it out of the SQLite table.
+        /// </summary>
+        [Ignore]
+        public bool IsCarriedOver
+        {
+            get
+            {
+                return this.OriginalReportID != 0;
+            }
+        }
+
+        /// <summary>
         /// This is the column that actually holds the rejection time; RejectDateTime reads and
         /// writes it.
         /// </summary>
@@ -171,7 +243,9 @@
         /// <summary>
         /// Ignore keeps this property out of the SQLite table. Setting it stores only value.Ticks,
         /// so the value's DateTime.Kind is lost and it reads back as Unspecified. A record whose
-        /// ticks were never set reads as DateTime.MinValue.
+        /// ticks were never set reads as DateTime.MinValue. Because only ticks are kept, the
+        /// ordering in GetTripHistory and GetPreviousRejection does not know which clock a value
+        /// came from.
         /// </summary>
         [Ignore]
         public DateTime RejectDateTime
@@ -223,5 +297,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What GetSummary reports for one report's stored rejections.
+        /// </summary>
+        public class RejectSummary
+        {
+            public RejectSummary()
+            {
+                this.TripIDs = new List<int>();
+                this.RejectedByNames = new List<string>();
+            }
+
+            /// <summary>
+            /// All rejections stored for the report.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Those among Count that the server marked as coming from an earlier report.
+            /// </summary>
+            public int CarriedOverCount { get; set; }
+
+            public List<int> TripIDs { get; set; }
+
+            /// <summary>
+            /// The distinct approver names the server sent; records without one add nothing.
+            /// </summary>
+            public List<string> RejectedByNames { get; set; }
+
+            /// <summary>
+            /// The largest stored time, or null when the report has no rejections.
+            /// </summary>
+            public DateTime? LatestRejectDateTime { get; set; }
+        }
     }
 }
